When the device is taken away from the motor configuration control, the control keeps showing the previous device. The optional tabs stay visible, the control-mode selector and its closed-loop message stay up, and the motor-type list and selection are never refreshed. Reading the stall current in that state fails outright.

With no device, the control should look as it does before any device is assigned: tabs collapsed, control mode hidden, not editable and without a help identifier, motor type None, no stall current. Otherwise users see settings belonging to a device that is gone. Behaviour with a device that has a control-mode parameter must not change.

The problem sits in what OnDeviceChanged does when newDevice is null. It unhooks events and clears the provider, and its own comment says that the provider then stays null and nothing is hooked. The calls that bring the display up to date, such as SetupOLControlModeSelector and the SelectedMotorType notification, sit inside the block that runs for a new device. On the null path the method goes straight on to base.OnDeviceChanged, so the view is never told that its data has gone.

Calling the refresh from that path is not enough by itself. RefreshParameters touches the three tabs only inside a check that ParameterProvider is not null. Without a provider it does nothing, so whatever visibility the last device produced survives. That is the wrong reading of a missing provider: the code already treats a null parameter collection as empty and collapses its tab, and a missing provider has even less to show.

Take a device whose provider has summary and advanced parameters but no autotune parameters. The tabs are Visible, Visible and Collapsed. Now the device becomes null. Under the present lines they remain Visible, Visible and Collapsed, with no provider behind them. Under the new lines each expression starts from a null provider, the null-conditional chain yields null, the coalescing operator turns that into false, and all three end up Collapsed.

The control-mode selector has the same weakness in a milder form. ControlModeParameterEditable is assigned only inside the branch that needs both a drive and a control-mode parameter. If the previous drive leaves it true, it is still true after the device goes, and the help identifier probably lingers in the same way. I add an else branch that sets the flag to false and the identifier to null. Both match the values that plain auto-initialised fields would hold before any device arrives.

That else branch also applies when a device is present but is not a drive, or has no control-mode parameter. Today those cases inherit the editable flag from whichever drive came before, which is the same leftover under another trigger, so I am content for it to be corrected too. The summary on SetupOLControlModeSelector says that the control mode stays editable in every other case. That would no longer be true, so it has to be reworded to separate a missing parameter from an unlocked one.

StallCurrent needs attention because I want to announce it when the device goes. Its getter reads ParameterProvider.IsPmServo directly, so with a null provider it throws a NullReferenceException instead of giving null. Raising a change notification for a property that throws would be careless. Returning null first when there is no provider fits the nullable return type. For a PM servo with a stall current of 2.5 the result is 2.5 before and after; with no provider it goes from an exception to null.

I gather the no-device work in one small private method, ResetForNoDevice, called from an else branch in OnDeviceChanged. The alternative is to run the same reset straight after disposing the old provider, whatever comes next. I reject that because replacing one device with another would then collapse the tabs and push an empty motor type to the view just before the real values arrive. That is flicker at best, and at worst bindings react to a state that exists only for a moment.

Another option is to make the calls after the provider is built unconditional, by moving them below the block. That would share a few lines, but the null path also needs the motor-type list and the stall current announced and the remembered motor type brought into line. Hooking events has no meaning there either. A separate branch leaves the sequence for a real device exactly as it stands, which makes the change easier to trust.

The remembered motor type matters more than it looks. If it keeps the old value while SelectedMotorType falls back to None, the two disagree. The drop-down handler probably compares them to decide whether to offer a mode change, and with no device there is no mode to ask for. Assigning _cachedMotorType from SelectedMotorType during the reset removes the disagreement at its source, so that handler should need no guard of its own.

Order inside the reset is deliberate. The provider is already null when it runs, since OnDeviceChanged clears it beforehand, and that is what makes every value resolve to its empty form. SupportedMotorTypes is announced before SelectedMotorType, so the list can offer the None entry before the selection is read again. This relies on the Device property already being null when OnDeviceChanged is called, which is probably how the base control works but is worth checking. The base call still comes last, as now.

One limit remains. Collapsing a WPF tab header does not by itself move the selection, so if an optional tab is the selected one, its content may linger in the content area. The same already applies when a provider reports no parameters for a tab, so I leave it alone here. Likewise, if building a provider for a new device throws, the refresh calls after it are still not reached; that is a failure path of its own and not the removal of a device.

A test should assign a device with summary parameters and a control mode, then set the device to null. It should expect three collapsed tabs, ShowOpenLoopControlMode and ShowPMClosedLoopInfoMessage false, ControlModeParameterEditable false, a null help identifier, SelectedMotorType None and a null StallCurrent without an exception. It should also see notifications for the list and the selection, in that order. A second case should assign a device again afterwards and confirm that tabs and selector return, and a third should clear an already empty control to show that doing so is harmless.

@@ -125,8 +125,10 @@
         /// Acts only when the device is a drive with a control-mode parameter. It builds the help
         /// identifier, and when IsCommanderDrive accepts the drive, the drive is in RegulatedOutput
         /// mode and the motor is PM servo or PM process, it forces the control mode to
-        /// _pMClosedLoopSelection and makes it read-only. In every other case the control mode
-        /// stays editable. Visibility is updated whether or not the drive branch runs.
+        /// _pMClosedLoopSelection and makes it read-only. For any other drive with a control-mode
+        /// parameter the control mode stays editable. Without a drive or without the parameter,
+        /// the help identifier and the editable flag are cleared, so nothing is carried over from
+        /// the previous device. Visibility is updated in every case.
         /// </summary>
         private void SetupOLControlModeSelector() {
             if (Device is IDrive drive && ControlModePar != null) {
@@ -142,6 +144,11 @@
                 }
                 ControlModeParameterEditable = editable;
             }
+            else {
+                // There is no control mode to edit or to give help on.
+                ControlModeHelpIdentifier = null;
+                ControlModeParameterEditable = false;
+            }
             SetOLControlModeVisibility();
         }
 
@@ -261,6 +268,12 @@
         {
             get
             {
+                // Without a provider there is no motor, and so no stall current to report.
+                if (ParameterProvider == null)
+                {
+                    return null;
+                }
+
                 // Returns the stall current only for a PM servo with a positive value. A null
                 // value compares as not greater than zero, so 0, a negative value or a missing
                 // IronLossConfig all give null, while 2.5 gives 2.5.
@@ -294,14 +307,13 @@
             {
                 return;
             }
-            if (ParameterProvider != null)
-            {
-                // A null parameter collection counts as empty and collapses its tab, just as an
-                // empty one does.
-                summaryTab.Visibility = ParameterProvider.SummaryParameters?.Any() ?? false ? Visibility.Visible : Visibility.Collapsed;
-                advancedTab.Visibility = ParameterProvider.AdvancedParameters?.Any() ?? false ? Visibility.Visible : Visibility.Collapsed;
-                autotuneTab.Visibility = ParameterProvider.AutotuneParameters?.Any() ?? false ? Visibility.Visible : Visibility.Collapsed;
-            }
+            // A missing provider or a null parameter collection counts as empty and collapses the
+            // tab, just as an empty collection does. The tabs of a removed device therefore do not
+            // stay on screen.
+            MotorConfigurationParameterProvider provider = ParameterProvider;
+            summaryTab.Visibility = provider?.SummaryParameters?.Any() ?? false ? Visibility.Visible : Visibility.Collapsed;
+            advancedTab.Visibility = provider?.AdvancedParameters?.Any() ?? false ? Visibility.Visible : Visibility.Collapsed;
+            autotuneTab.Visibility = provider?.AutotuneParameters?.Any() ?? false ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private static void OnMotorTypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -394,11 +406,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Brings the control back to the state it has without a device. Must run after the
+        /// provider has been set to null, because the values refreshed here resolve through it.
+        /// </summary>
+        private void ResetForNoDevice()
+        {
+            // SelectedMotorType gives None without a provider. The cached type has to follow it, or
+            // closing the drop-down would find a difference and ask the missing device for its mode.
+            _cachedMotorType = SelectedMotorType;
+            RefreshParameters();
+            SetupOLControlModeSelector();
+            // The list is announced before the selection, so that its None entry is there to be
+            // selected.
+            OnPropertyChanged(nameof(SupportedMotorTypes));
+            OnPropertyChanged(nameof(SelectedMotorType));
+            OnPropertyChanged(nameof(StallCurrent));
+        }
+
         protected override async Task OnDeviceChanged(IDevice oldDevice, IDevice newDevice)
         {
             // Unhooking comes first because ControlModePar still resolves through the old
-            // provider, which is then disposed. With a null new device the provider stays null and
-            // nothing is hooked.
+            // provider, which is then disposed. With a null new device the provider stays null,
+            // nothing is hooked and the display is reset.
             UnhookEvents();
             if (ParameterProvider != null)
             {
@@ -431,6 +461,10 @@
                 SetupOLControlModeSelector();
                 OnPropertyChanged(nameof(SelectedMotorType));
             }
+            else
+            {
+                ResetForNoDevice();
+            }
             await base.OnDeviceChanged(oldDevice, newDevice);
         }
 
